ReadReal copes badly with damaged font data. If the data stops before a real number is terminated, reading runs on past the end with no check. If the collected characters do not form a number, the caller gets a bare number-parsing exception that does not say where the fault is. Both cases should raise CffFormatException with a message giving the position. Well-formed reals must read exactly as they do now.

ReadReal starts on the byte 30 prefix, steps past it and takes nibbles until the terminator turns up. It moves ukl forward in two places, once after the prefix and once whenever both nibbles of a byte are used, and neither compares ukl with the length of ukk. The loop is a while (true), so only the terminator gets it out. What ukk.aipk does with an index beyond the data still has to be checked, but whether it throws or hands back some filler byte, the caller is not told that the number was cut short.

The second weakness is at the terminator, where the collected text goes straight into double.Parse. Damaged data can easily produce text that is no number: nothing at all, or two decimal separators. The caller then gets a FormatException from the number parser, with no hint that a font real was being read or where. CffFormatException is probably what callers already treat as malformed font data, so both failures belong there. Any caller that catches FormatException around this method would have to be checked.

Returning 0 for a broken real would be the quiet alternative, but a wrong value in font data is harder to trace than a clear failure. Catching the exceptions from double.Parse would work too, yet double.TryParse with Float and AllowThousands accepts the same text and needs no catch. Where the runtime reports an out-of-range number as a failure, that now becomes a CffFormatException as well. The two advancing steps need the same length check, so I put it in one small private helper. The comment at nibble 10 mentions double.Parse and has to follow.

Take the bytes 1E 12 with ukl at 0 and nothing after them. Today the digits 1 and 2 are collected and then index 2 is requested from a two-byte buffer. With the check, ukl + 1 equals the length, so the method throws and says that the data ends at position 1. Take 1E 1A A5 FF next: the text becomes 1..5, which today makes double.Parse throw a FormatException. Afterwards the message names position 3, where the terminator sits, and quotes 1..5.

The check runs before ukl moves, so on truncation ukl stays on the last byte that exists, and on unparsable text it stays on the terminator byte. A terminator in the very last byte must still succeed, because no further byte is requested after it. Nibble 13 keeps appending nothing; rejecting it would change what is accepted today, and that is a separate question. Tests should pin down both failures above, a lone prefix byte at the end of the data, an empty number such as 1E FF, and 1E 1A 2F still giving 1.2 with ukl on the last byte.

@@ -101,11 +101,13 @@
     /// <summary>
     /// Expects ukl on the byte 30 prefix and steps past it before reading nibbles.
     /// </summary>
+    /// <exception cref="CffFormatException">
+    /// The data ends before the number is terminated, or the nibbles do not form a number.
+    /// </exception>
     public double ReadReal()
     {
         int stringKey = 0;
-        ukl++;
-        byte b = ukk.aipk(ukl);
+        byte b = ReadNextRealByte();
         StringBuilder text = new StringBuilder();
         bool highNibble = true;
         while (true)
@@ -122,7 +124,7 @@
             {
                 switch (nibble)
                 {
-                    // Nibble 10 appends the invariant decimal separator so the double.Parse below
+                    // Nibble 10 appends the invariant decimal separator so the double.TryParse below
                     // reads it back. Nibble 13 matches no case and appends nothing.
                     case 10:
                         text.Append(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
@@ -146,15 +148,31 @@
             if (finished)
             {
                 // ukl stays on the byte holding the terminator nibble.
-                return double.Parse(text.ToString(), CultureInfo.InvariantCulture);
+                double value;
+                if (!double.TryParse(text.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new CffFormatException("Real number ending at position " + ukl + " is not valid: '" + text + "'.");
+                }
+                return value;
             }
             highNibble = !highNibble;
             if (highNibble)
             {
-                ukl++;
-                b = ukk.aipk(ukl);
-            }
-        }
+                b = ReadNextRealByte();
+            }
+        }
+    }
+
+    private byte ReadNextRealByte()
+    {
+        // A real runs until its terminating nibble 15, so running out of bytes first means the
+        // data is cut off. ukl then stays on the last byte.
+        if (ukl + 1 >= ukk.Length())
+        {
+            throw new CffFormatException("Real number is not terminated: the data ends at position " + ukl + ".");
+        }
+        ukl++;
+        return ukk.aipk(ukl);
     }
 
     public string ReadText()
